ParticleFeatures does not cope with having no native handle. If the library fails to supply one, measuring carries on with an empty handle, and what happens next is left to native code. Disposing an instance that never measured anything, or disposing it twice, likewise asks the library to release a handle that does not exist.

A measurement that cannot get its handle should fail with the same VsiException, Error_5003, that callers already get for a failed measurement, and a later measurement should still be able to try again. Dispose should do nothing when no handle is held.

The class keeps one native handle in a field and uses IntPtr.Zero to mean that none is held. InitMeasure respects that meaning in one direction only: it asks for a handle when the field is Zero, stores whatever comes back, and returns. Its own comment admits that VsiGetParticleFeaturesHandle can return Zero, yet the only consequence it describes is that the next measurement asks again. The current measurement gets no signal and goes on as though it had a handle.

Dispose has the mirror-image gap. It passes the field straight to VsiReleaseParticleFeaturesHandle, and its comment says the value is still IntPtr.Zero if nothing was measured. Since it resets the field afterwards, a second Dispose also releases Zero. Disposing an unused object and disposing twice are both ordinary for an IDisposable, for instance when a using block ends before any feature is read. The native release probably tolerates a null handle, but nothing on the managed side establishes that, and the class has all it needs to avoid the question.

The measuring side matters more. The file header says a false return becomes a VsiException with Error_5003, but that relies on the export noticing the empty handle and returning false. If it uses the handle without checking, the failure happens inside native code, where a caller has no sensible way to handle it. I can't tell from the managed code which of the two happens, so I want the outcome decided before the measuring export is reached.

InitMeasure is the right place for that decision. The header states that every measuring member calls it first, so one check there covers them all, and the members themselves stay as they are. Testing the handle in each measuring member would repeat the same condition many times and leave room for a new one to forget it. For the error I stay with Error_5003. From the caller's point of view the measurement failed, code that already catches that error keeps working, and if the export does return false for a null handle today, the caller sees the same exception as before.

The retry behaviour has to survive. When the library returns Zero, the field holds Zero at the moment the exception is thrown, so the next measurement enters the same branch and asks again. No extra failed state is needed, and a temporary shortage in the library doesn't make the object permanently useless. The new test sits inside the branch that has just asked for a handle, so a measurement that already holds one goes through the same single comparison as now.

Take a first measurement where VsiGetParticleFeaturesHandle returns Zero. Under the present lines InitMeasure stores Zero and returns normally, and the measurement proceeds with IntPtr.Zero as its handle. Under the new lines InitMeasure throws Error_5003 at that point. If the library instead returns, say, 0x1000, both versions store 0x1000 and return. For Dispose on a fresh instance, the present code calls the native release with IntPtr.Zero, while the new code returns without a native call. With 0x1000 held, both release 0x1000 and reset the field, and a second Dispose then does nothing in the new code where the present code releases Zero.

Several comments become false and have to move with the behaviour. The header should list a missing handle among the causes of Error_5003 and say that Dispose hands back a handle only if one is held. The note on the release import says it is called with whatever the field holds, which will no longer be so, and the summaries of Dispose and InitMeasure need the new cases.

A test should pin down that disposing an unused instance and disposing twice make no release call, that a Zero handle gives Error_5003 before any measuring export runs, and that a following measurement succeeds once the library supplies a handle. The imports are static externs, so this probably needs a stub build of the native library that counts its calls.

@@ -3,10 +3,10 @@
  * handle that is created on first use. Each measuring member first calls InitMeasure, which
  * obtains the handle on first use and keeps it in a field. It then passes the handle, plus the
  * particle's and the parameters' native structs by reference, to the matching export, and copies
- * the output into a fresh result wrapper. A false return from a native call becomes a VsiException
- * with Error_5003. The feature properties are shortcuts for the Get methods with parallelProc set
- * to true, and Dispose hands the handle back. The static GetMountOrValley works on images instead
- * of the particle and uses no handle.
+ * the output into a fresh result wrapper. A missing handle or a false return from a native call
+ * becomes a VsiException with Error_5003. The feature properties are shortcuts for the Get methods
+ * with parallelProc set to true, and Dispose hands the handle back if one is held. The static
+ * GetMountOrValley works on images instead of the particle and uses no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +48,8 @@
 		[DllImport("DorveTra.dll", CallingConvention = CallingConvention.StdCall)]
 		static extern IntPtr VsiGetParticleFeaturesHandle();
 		/// <summary>
-		/// Frees a handle obtained from VsiGetParticleFeaturesHandle. Dispose calls it with
-		/// whatever the handle field holds.
+		/// Frees a handle obtained from VsiGetParticleFeaturesHandle. Dispose calls it only while
+		/// the handle field holds one, so it never receives IntPtr.Zero.
 		/// </summary>
 		[DllImport("DorveTra.dll", CallingConvention = CallingConvention.StdCall)]
 		static extern void VsiReleaseParticleFeaturesHandle(IntPtr handle);
@@ -315,10 +315,16 @@
 		}
 
 		/// <summary>
-		/// Releases whatever handle is held, which is still IntPtr.Zero if nothing was measured.
-		/// The field is then reset, so a later measurement creates a new handle.
+		/// Releases the handle if one is held. The field is then reset, so a later measurement
+		/// creates a new handle. Nothing happens while no handle is held, which is the case when
+		/// nothing was measured yet, when the library supplied no handle, or when Dispose has
+		/// already run.
 		/// </summary>
 		public void Dispose() {
+			if (handle == IntPtr.Zero) {
+				return;
+			}
+
 			VsiReleaseParticleFeaturesHandle(handle);
 			handle = IntPtr.Zero;
 		}
@@ -716,12 +722,19 @@
 
 		/// <summary>
 		/// Asks for a handle only while none is held, so measurements share one handle until
-		/// Dispose resets the field. If VsiGetParticleFeaturesHandle returns Zero, the next
+		/// Dispose resets the field. If VsiGetParticleFeaturesHandle returns Zero, the current
+		/// measurement fails with Error_5003 before its export is called, and the next
 		/// measurement asks again.
 		/// </summary>
 		private void InitMeasure() {
 			if (handle == IntPtr.Zero) {
 				handle = VsiGetParticleFeaturesHandle();
+
+				// The field still holds Zero when this throws, so no failed state has to be
+				// cleared before another attempt.
+				if (handle == IntPtr.Zero) {
+					throw new VsiException(VsiException.Errors.Error_5003);
+				}
 			}
 		}
 	}
